Today an ad request can hang for good. When a provider is asked for an ad and never reports whether the ad started, the mediation keeps waiting on it: no other provider gets a chance, and every later request is refused as "ad is not completed" until the app restarts. The game needs a configurable time limit for a provider's answer. When the limit passes, that provider should count as having no ad, and the next one in priority order should be tried. Existing setups must keep today's behaviour unless they opt in.

A request is served one provider at a time. TryNextProvider stores the chosen provider in request.Current, calls ShowRewardedVideoAd or ShowInterstitialAd, and returns. From then on everything depends on the provider raising AdStarted, or AdFinished, later on. ProviderAdStarted either marks the request as started or clears Current and moves to the next provider. If neither callback ever comes, _request stays set indefinitely. ShowAdvertisement checks `_request != null` first, so from then on every call fires AdStarted with AdFailReasons.AdIsNotCompleted. The cooldown and the other providers never come into play again.

The cause is that a request has no notion of time. So I give the mediation a timeout and record when each provider was asked. I add a public property, ProviderResponseTimeout, in seconds, and a float AskedAt field on AdRequest. TryNextProvider sets AskedAt to Time.realtimeSinceStartup right after it assigns Current and before it calls into the provider. The order matters because a provider may answer synchronously, and the timestamp must already belong to the attempt it describes.

The check itself goes into an Update method. PanAdMediation is already a MonoBehaviour, probably attached as a component that AdController reaches, so Update runs every frame without extra wiring. That is simpler than a coroutine. A coroutine would have to be started per attempt and stopped on every answer, and any path that forgets to stop it leaves a stale timer firing against a newer request. A per-frame check keeps everything in one place and cannot outlive the request. The check does nothing while the timeout is zero or less, while there is no request, once the request has started, or while no provider is current. Otherwise, once `Time.realtimeSinceStartup - _request.AskedAt` reaches ProviderResponseTimeout, it clears Current and calls TryNextProvider. That is exactly what ProviderAdStarted does for a "no ad" answer, so running out of providers still ends in AdStarted with NoAdsAvailable. The guarantee of one AdStarted per request holds.

I use realtimeSinceStartup rather than Time.time. Games often set timeScale to zero around an ad, and scaled time would then never advance, so the timeout would never fire.

A late answer from a provider that was given up on is already handled. ProviderAdStarted and ProviderAdFinished both return early when `_request.Current != provider`. Once Current points elsewhere, or is null, the old provider's callbacks are ignored. The same guard covers a provider that answers after the whole request has failed, because _request is null by then.

The default stays zero, meaning no timeout, for a concrete reason. The code accepts providers that report only AdFinished and never AdStarted ("a result without a start report still means the ad was shown"). For such a provider, any timeout shorter than the ad itself would drop it while its ad is still on screen. On mobile the player may also pause during a fullscreen ad, and Update resumes with a large elapsed time. An opt-in value keeps every current caller's behaviour unchanged and lets the game pick a limit that suits its providers. The setup in AdController sets AdPrioritySettings and calls Initialize. It can set the timeout beside those, but nothing forces it to.

An example: the timeout is 10 and the rewarded list is UnityAds then AdColony. UnityAds is asked at realtime 100.0 and stays silent. Today the request sits there forever, and a second ShowAdvertisement at 300.0 gets AdIsNotCompleted. With the new lines, the first frame at or after 110.0 clears Current and asks AdColony, with AskedAt about 110.0. If AdColony reports success, AdStarted fires once with success. If AdColony is silent too, then at about 120.0 the list is exhausted and AdStarted fires with NoAdsAvailable, so the next request at 300.0 proceeds normally. With the timeout left at 0, both cases behave as they do today.

The case of an ad that has started but never reports AdFinished is out of scope. Once Started is true, the check steps aside, because cutting off an ad that is showing is a different decision. A test should pin these down. A silent provider with a timeout of 10 hands over to the next provider after 10 seconds of real time. An answer arriving after the timeout is ignored. The timeout does not fire after the ad has started. A timeout of 0 never fires.

@@ -32,6 +32,12 @@
         /// </summary>
         public DateTime LastAdShowedTime { get; set; }
 
+        /// <summary>
+        /// Seconds a provider has to report whether its ad starts before it counts as having no ad
+        /// and the next provider is asked. Zero or less waits for the answer forever.
+        /// </summary>
+        public float ProviderResponseTimeout { get; set; }
+
         private readonly Dictionary<Providers, AdProvider> _providers = new Dictionary<Providers, AdProvider>();
 
         /// <summary>
@@ -47,6 +53,7 @@
             public int NextIndex;
             public AdProvider Current;
             public bool Started;
+            public float AskedAt;
         }
 
         private static Platforms CurrentPlatform
@@ -62,6 +69,27 @@
         }
 
         #endregion Properties
+
+        #region Unity Methods
+
+        private void Update()
+        {
+            if (ProviderResponseTimeout <= 0f || _request == null || _request.Started || _request.Current == null)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _request.AskedAt < ProviderResponseTimeout)
+            {
+                return;
+            }
+
+            // The provider did not answer in time; treat it as having no ad and ask the next one.
+            _request.Current = null;
+            TryNextProvider();
+        }
+
+        #endregion Unity Methods
 
         #region Public Methods
 
@@ -182,6 +210,7 @@
                 }
 
                 request.Current = provider;
+                request.AskedAt = Time.realtimeSinceStartup;
                 try
                 {
                     if (request.AdType == AdTypes.RewardedVideo)
